Exporting a viewport to STEP permanently changes the open model. Every entity ends up on "Layer1" and all other layers are deleted, so a user who only wants a file loses the model's layer structure. After the export, whether it succeeds or fails while writing, the viewport should have the same layers in the same order and each entity on its own layer. The STEP output must stay single-layered.

ConvertToStepFile prepares the model by rewriting it. It adds "Layer1" if that layer is missing, sets LayerName to "Layer1" on every entity, and then removes every other layer from the viewport's own table. Nothing records the earlier values, and the method ends right after WriteSTEP.DoWork, so the comment admitting that the model keeps the single-layer state is accurate. A method that serializes into a MemoryStream should not have that side effect, because anything that depends on layers afterwards probably sees a flattened model.

The single-layer form looks deliberate for the file itself, so I keep the rewrite and undo it afterwards. Dropping the rewrite would be shorter, but it would change the STEP output. Exporting a copy of the entities is another option, but WriteParamsWithUnits is built from the viewport itself, so that would mean a different way of feeding the writer. Recording the layers and the entity layer names before the rewrite leaves both the writer's input and the method signature as they are.

The restore belongs in a finally block, because DoWork can throw, and so can building the parameters, for example when CurrentCompany.Name is null. An exception still reaches the caller, but the layers are back by then. For an empty viewport I return before the try, which still writes nothing. If there are entities but no layers, the rewrite is skipped, the recorded lists stay empty and the restore does nothing. The rewrite itself runs before the try, so a failure inside those simple assignments is not covered.

Order matters as well, since other code may address layers by index. Take the layers "Default", "Layer1", "Holes" with one entity on "Holes". Today the table afterwards holds only "Layer1", and the entity is on "Layer1". With the restore, "Default" is inserted at index 0, "Layer1" is already present and is skipped, and "Holes" is inserted at index 2, after which the entity gets "Holes" back. With the layers "Default" and "Holes" only, the temporary "Layer1" is pushed behind them and removed last, once no entity has been left on it by the export. Layers are reinserted before the names are assigned, so each entity is given a layer that exists again.

A test should export both of these models and compare the layer names, their order and every entity's LayerName before and after. It should also pass a stream that makes the writer fail and check the same things, and confirm that the written STEP still uses a single layer. I still have to check whether the control needs a redraw once the layers return. Another viewport class in the program also declares ConvertToStepFile(MemoryStream); it may behave the same way, but it is a separate matter.

@@ -38,18 +38,32 @@
         {
            WriteParamsWithUnits writeParams = null;
 
+            // Layer state before the export, put back once the file is written
+            var originalLayers = new List<Layer>();
+            var originalLayerNames = new List<string>();
+            Layer addedLayer = null;
+
             if (Entities?.Count > 0)
                 if (Entities?.Count > 0 && Layers?.Count > 0)
                 {
                     // When both entities and layers exist, every entity is moved onto "Layer1",
                     // creating it if needed, and every other layer is removed from the viewport's
-                    // own layer table before writing. The model therefore keeps the single-layer
-                    // state after the export.
+                    // own layer table before writing. This single-layer state lasts only for the
+                    // export; the recorded layers are restored afterwards.
+                    for (var i = 0; i < Layers.Count; i++)
+                        originalLayers.Add(Layers[i]);
+
                     if (!Layers.Contains("Layer1"))
-                        Layers.Add(new Layer("Layer1"));
+                    {
+                        addedLayer = new Layer("Layer1");
+                        Layers.Add(addedLayer);
+                    }
 
                     foreach (var ent in Entities)
+                    {
+                        originalLayerNames.Add(ent.LayerName);
                         ent.LayerName = "Layer1";
+                    }
 
                     // Walks backwards so removing a layer does not shift the items still to be
                     // visited; with three layers, indexes 2 and 1 are checked before 0.
@@ -61,7 +75,10 @@
                     }
                 }
 
-            if (Entities?.Count > 0)
+            if (Entities == null || Entities.Count == 0)
+                return;
+
+            try
             {
                 // Write unit specific STEP
                 writeParams = new WriteParamsWithUnits(this)
@@ -79,6 +96,20 @@
                 // Write STEP file
                 new WriteSTEP(writeParams, ms).DoWork();
             }
+            finally
+            {
+                // Layers return to their old indexes first, so every entity gets a layer that
+                // exists again.
+                for (var i = 0; i < originalLayers.Count; i++)
+                    if (!Layers.Contains(originalLayers[i].Name))
+                        Layers.Insert(i, originalLayers[i]);
+
+                for (var i = 0; i < originalLayerNames.Count; i++)
+                    Entities[i].LayerName = originalLayerNames[i];
+
+                if (addedLayer != null)
+                    Layers.Remove(addedLayer);
+            }
         }
 
         public void ConvertToWebGL(MemoryStream ms, bool useTemplate = false)
